A profile update that fails partway never releases the shared update lock. This happens if building the request throws, if the cookie or post setup throws, or if the completion callback throws. Every later profile update then blocks forever, across all instances. Updates should release the lock however they end, and callers should still see the original exception.

Profile updates are serialized through the static `updateflag`. It is an `AutoResetEvent` created signaled, and each update waits on it first. `UpdateListProfile` then builds the request, sets up cookies, posts, and calls `updateflag.Set()` just before returning. `UpdateListProfileAsync` waits, builds and starts the post, and calls `Set()` as the last statement of the completion handler, after the status check and the user callback.

Nothing protects that `Set()`. `ConstructUpdateProfileInform` calls `GetUserDeviceName`, and `WebUrlString.ToLower()` runs on a static string. The `Cookie` constructor rejects some values, and `HttpPost` itself can throw. Any of these exceptions skips the `Set()`. In the async form, `CommonStatusCheck` or the caller's callback can throw inside the handler, and that skips the release too.

Take the first case. `GetUserDeviceName` throws in a call to `UpdateListProfile`. Today the exception reaches the caller, `updateflag` stays unsignaled, and the next update stops at `WaitOne()` for good. The app starts updates through `UpdateListProfileAsync`, whose wait runs on the caller's thread, so that caller hangs. With the change, the exception still reaches the caller unchanged, `updateflag` is signaled again, and the next update proceeds. In the second case, a callback throws. Today the handler stops before `Set()`. With the change, the release still happens and the callback's exception still leaves the handler as before.

For the blocking form, a try/finally around everything after the wait is the natural fix. The method already releases on every normal path, so moving that release into `finally` changes no result.

The async form is different, because on success the release belongs to the handler. A `finally` around the setup would release too early and let a second update run while the first is in flight. So the setup and the `HttpPostAsync` call go inside a try whose catch releases the lock and rethrows. The handler body gets its own try/finally so that `Set()` runs whether the callback returns or throws. A second release is only possible if `HttpPostAsync` both invoked the handler synchronously and then threw. That is probably not the case and still needs checking in `HttpContact`.

I only wrap the existing bodies. Request text, cookies, return values and `e.status`/`e.failtype` handling stay exactly as they are. `start` is still set to true only after the post is handed off. The setup lines in the async method already sit one level deeper than the method body, so they keep their indentation inside the new try. Both doc comments currently say the release happens only on the normal path, so I reword them to cover the exceptional paths.

A test should pin down two things. After an update whose callback throws, a following `UpdateListProfile` call completes rather than hangs. An update that throws during setup still surfaces its exception to the caller.

@@ -140,46 +140,16 @@
         
         /// <summary>
         /// Blocks until any earlier update, blocking or asynchronous, has finished. It then posts
-        /// synchronously and releases updateflag before returning. LoginState is not checked here.
+        /// synchronously and releases updateflag before returning or throwing, so a failure while
+        /// building or sending the request does not leave later updates waiting forever.
+        /// LoginState is not checked here.
         /// </summary>
         public ReturnStatusClass UpdateListProfile()
         {
             updateflag.WaitOne();
             ReturnStatusClass returnResult = new ReturnStatusClass();
-
-            string inform = ConstructUpdateProfileInform();
-            CookieContainer ccs = new CookieContainer();
-            string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
-            ccs.Add(new Cookie("ONE_VER", "1_0", briveRiaUpdateProfilePath, _WebServerDomain));
-            ccs.Add(new Cookie("path", "/", briveRiaUpdateProfilePath, _WebServerDomain));
-            ccs.Add(new Cookie("sid", "0003", briveRiaUpdateProfilePath, _WebServerDomain));
-            HttpContact httpContact = new HttpContact();
-            if (httpContact.HttpPost(BRIVERIASpWebServerContact.WebUrlString + briveRiaUpdateProfilePath, inform, ccs))
-            {
-                if (BRIVERIASpWebServerContact.CommonStatusCheck(httpContact.result))
-                {
-                    returnResult.status = true;
-                    returnResult.returnInform = httpContact.result;
-                }
-            }
-
-            updateflag.Set();
-            return returnResult;
-        }
-
-
-
-        /// <summary>
-        /// The wait runs on the caller's thread, so this call blocks while another update is
-        /// pending. updateflag is released only inside the completion handler, after the callback
-        /// returns, so the next update also waits for this one's callback. Returns true whenever it
-        /// gets past the wait, whatever HttpPostAsync returned.
-        /// </summary>
-        public bool UpdateListProfileAsync(HttpContact.CallBack callback)
-        {
-            updateflag.WaitOne();
-            bool start = false;
-            
+            try
+            {
                 string inform = ConstructUpdateProfileInform();
                 CookieContainer ccs = new CookieContainer();
                 string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
@@ -187,31 +157,81 @@
                 ccs.Add(new Cookie("path", "/", briveRiaUpdateProfilePath, _WebServerDomain));
                 ccs.Add(new Cookie("sid", "0003", briveRiaUpdateProfilePath, _WebServerDomain));
                 HttpContact httpContact = new HttpContact();
+                if (httpContact.HttpPost(BRIVERIASpWebServerContact.WebUrlString + briveRiaUpdateProfilePath, inform, ccs))
+                {
+                    if (BRIVERIASpWebServerContact.CommonStatusCheck(httpContact.result))
+                    {
+                        returnResult.status = true;
+                        returnResult.returnInform = httpContact.result;
+                    }
+                }
+            }
+            finally
+            {
+                updateflag.Set();
+            }
+            return returnResult;
+        }
+
+
+
+        /// <summary>
+        /// The wait runs on the caller's thread, so this call blocks while another update is
+        /// pending. updateflag is released inside the completion handler once the callback returns
+        /// or throws, so the next update also waits for this one's callback. If building or
+        /// starting the request throws, updateflag is released and the exception passes to the
+        /// caller. Returns true whenever it gets past the wait without throwing, whatever
+        /// HttpPostAsync returned.
+        /// </summary>
+        public bool UpdateListProfileAsync(HttpContact.CallBack callback)
+        {
+            updateflag.WaitOne();
+            bool start = false;
+            try
+            {
+                string inform = ConstructUpdateProfileInform();
+                CookieContainer ccs = new CookieContainer();
+                string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
+                ccs.Add(new Cookie("ONE_VER", "1_0", briveRiaUpdateProfilePath, _WebServerDomain));
+                ccs.Add(new Cookie("path", "/", briveRiaUpdateProfilePath, _WebServerDomain));
+                ccs.Add(new Cookie("sid", "0003", briveRiaUpdateProfilePath, _WebServerDomain));
+                HttpContact httpContact = new HttpContact();
                 httpContact.HttpPostAsync(BRIVERIASpWebServerContact.WebUrlString + briveRiaUpdateProfilePath, inform, ccs,
                     (sender, e) =>
                     {
-                        if (e.status)
-                        {
-                            if (BRIVERIASpWebServerContact.CommonStatusCheck((sender as HttpContact).result))
-                            {
-                                e.Tag = (sender as HttpContact).result;
-                            }
-                            else
-                            {
-                                e.status = false;
-                                e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
-                            }
-                        }
-
-                        if (callback != null)
-                        {
-                            callback(sender, e);
-                        }
-                        updateflag.Set();
+                        try
+                        {
+                            if (e.status)
+                            {
+                                if (BRIVERIASpWebServerContact.CommonStatusCheck((sender as HttpContact).result))
+                                {
+                                    e.Tag = (sender as HttpContact).result;
+                                }
+                                else
+                                {
+                                    e.status = false;
+                                    e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+                                }
+                            }
+
+                            if (callback != null)
+                            {
+                                callback(sender, e);
+                            }
+                        }
+                        finally
+                        {
+                            updateflag.Set();
+                        }
                     }
                 );
                 start = true;
-            
+            }
+            catch
+            {
+                updateflag.Set();
+                throw;
+            }
             return start;
         }
     }
